Quarantining unknown mod files can fail when it runs twice within one second. Both runs use the same quarantine folder, so a file that reappears under the same name collides with the copy already set aside, and the run stops with files still in place. Each run should get a folder of its own, with nothing overwritten. When there is no clash, the folder name should stay as it is today.

QuarantineUnknown builds its target folder from DateTime.UtcNow formatted as yyyyMMdd-HHmmss, and the comment above that line already admits that two runs in the same second share one folder. Sharing is harmless until both runs carry a file with the same relative path. The move is a plain File.Move(src, dst), which throws an IOException when the destination exists. Nothing around that call catches it, so the loop ends there and any later unknown files stay where they are.

Suppose mods/x.jar is quarantined at 12:00:00 UTC on 1 May 2024, and a sync tool or script puts it back at once. The first run picks quarantine/20240501-120000. Under the present lines a second run in the same second picks quarantine/20240501-120000 again, and since dst is probably the finding's path under that folder, the move hits the copy already there and throws. With the new lines the second run finds that name taken and settles on quarantine/20240501-120000-2, so both copies survive. A third run would get the suffix -3.

The shortest fix would be to let File.Move overwrite, but that destroys the earlier copy, and the method's summary promises never to delete. Renaming single files inside a shared folder would keep both, yet it would change file names and mix two runs under one returned path. A finer timestamp only makes the clash rarer and changes the name format for everybody. Picking a free folder name deals with the cause, leaves the move alone and makes the returned directory mean exactly one run. The stamp stays at the front, so the folders still show when they were made.

I use Path.Exists rather than Directory.Exists, because a plain file sitting at the stamped path would also make Directory.CreateDirectory fail. The stamp is read once before the search, so every candidate shares the same second. The folder is still created only inside the loop, per file, so a call without unknown findings returns a path and creates nothing, and a following call may return that same name, which is harmless. Choosing a name does not reserve it: two processes running at the same instant could still pick the same folder. In that case a clash still throws instead of overwriting, which is the right way to fail here, and I don't think a lock is worth it.

The signature stays the same, and the existing test that passes refused.Findings and a directory still gets the quarantine path back. A new test should quarantine a file, put it back under the same name, quarantine again straight away, and check that the two returned directories differ and both files exist with their own contents. If the clock ticks over between the calls, those assertions still hold, so the test needs no control over time. The comment about sharing a folder has to change too, since it would otherwise describe the old behaviour, and the summary should add that the returned directory never already holds files from an earlier run.

@@ -123,13 +123,14 @@
 
     /// <summary>
     /// Quarantine unknown code files out of the scanned directories — never
-    /// delete. Returns the quarantine directory used.
+    /// delete. Returns the quarantine directory used, which is never one that
+    /// already holds files from an earlier run.
     /// </summary>
     public static string QuarantineUnknown(IEnumerable<TamperFinding> findings, string gameDir)
     {
-        // The folder name has one-second resolution, so two runs in the same second share one
-        // folder.
-        var quarantine = Path.Combine(gameDir, "quarantine", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+        // A file that comes back under the same name must not collide with the copy that was
+        // set aside before, so every run moves into a folder of its own.
+        var quarantine = PickQuarantineDirectory(gameDir);
         foreach (var f in findings.Where(x => x.Kind == TamperKind.Unknown))
         {
             var src = PathSafety.ResolveUnder(gameDir, f.Path);
@@ -145,6 +146,24 @@
     }
 
     /// <summary>
+    /// Picks a quarantine folder that does not exist yet, for example
+    /// "quarantine/20240501-120000", or "quarantine/20240501-120000-2" when the
+    /// first name is taken. The folder itself is not created here.
+    /// </summary>
+    private static string PickQuarantineDirectory(string gameDir)
+    {
+        var root = Path.Combine(gameDir, "quarantine");
+        // The stamp has one-second resolution, so runs in the same second need the suffix to
+        // stay apart.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+        var candidate = Path.Combine(root, stamp);
+        // Path.Exists also sees a plain file with that name, which would block the folder too.
+        for (var n = 2; Path.Exists(candidate); n++)
+            candidate = Path.Combine(root, $"{stamp}-{n}");
+        return candidate;
+    }
+
+    /// <summary>
     /// For example, "\mods\a.jar" becomes "mods/a.jar".
     /// </summary>
     private static string Normalize(string p) => p.Replace('\\', '/').TrimStart('/');
